When a user filters the messages or user-info grid on the customer edit control and then moves to another tab, nothing on the tab strip shows that the grid is hiding rows. It is easy to return later and take the shortened list for the complete one. The caption of the tab that holds the grid should appear in italics while a filter hides at least one of its rows, and return to its normal font otherwise. The caption should be brought up to date on every filter or selection change in either grid. What those changes already trigger must stay the same.

The four grid handlers, AfterRowFilterChanged and AfterSelectChange for gridMessages and gridUserInfo, all do the same single thing today. They check that tabCustomer, its SelectedTab and that tab's Key are not null, and then pass the key to SetSelectedTab. None of them looks at the grid that raised the event, so a filter leaves no trace on the tab strip from here. Once the user switches tabs, the only hint that rows are hidden is inside a grid that is no longer in view.

I want the tab caption to carry that hint. Italic type suits this better than changing the caption text. A suffix such as "(filtered)" would need translating if the captions are localised, and it would have to be removed again without damaging the original text. An italic font needs neither. It can be set through the tab's Appearance, and DefaultableBoolean comes from Infragistics.Win, which the file already imports. Setting the value back to Default, not to False, lets the tab inherit its font from the control again.

The next question is which tab to mark. Using tabCustomer.SelectedTab is tempting, because the handlers already read it, but it is only right while the grid is on the selected tab. A selection change can also be caused by code, for example while data loads and another tab is in front, and then the wrong caption would turn italic. So I look through tabCustomer.Tabs for the tab whose TabPage contains the grid. Control.Contains also finds nested children, so a grid inside a panel on the page is still found.

I also have to decide what counts as filtered. I could ask whether any column has filter conditions, but the grid can keep those conditions per band or per row collection, depending on its filter mode. A condition that matches every row also hides nothing. The useful question for the user is whether rows are missing, so I test IsFilteredOut on the rows themselves. I take them from GetAllNonGroupByRows, because a group-by row can stay visible while some of the rows under it are filtered out.

Take a messages grid with 12 rows and a filter that leaves 3 of them. Under the present code, AfterRowFilterChanged passes the selected tab's key to SetSelectedTab and stops, so the caption looks exactly as it did with all 12 rows visible. Under the new code the same call comes first, and then 9 rows report IsFilteredOut as true, so the tab that holds the grid gets Italic set to True. When the user clears the filter, the event fires again, no row is filtered out, and Italic goes back to Default. A filter that happens to match all 12 rows also leaves the caption in its normal font.

The selection handlers take part as well, and not only for symmetry. Reloading data can change which rows a standing filter hides, probably without raising AfterRowFilterChanged, and the caption would then be out of date. Checking again at the next selection change corrects it without a further event subscription. The cost is collecting the rows once per selection change and then one pass over them, which ends at the first filtered-out row and reads all of them when none is hidden. For the messages and user entries of one customer that is probably negligible, but it is worth trying with a long list.

With a second step needed in all four handlers, I prefer one shared method to four longer copies. HandleGridChanged keeps the existing null checks and the SetSelectedTab call as they are, and then updates the caption. The two steps stay independent: if no tab is selected, SetSelectedTab is still skipped, while the grid's own tab can still be marked. Each handler keeps its name and signature, so the event wiring that points at them remains valid.

The grid reaches the shared method as sender, converted with "as UltraGrid". If the event ever comes from a wrapper that is not itself an UltraGrid, the conversion gives null and only the caption update is left out, so the SetSelectedTab call is unaffected. If the grid lies on none of the tab pages, the loop ends without touching a caption. Only the grid's top-level rows are examined, so a filter that hides nothing but child-band rows does not mark the tab.

The change stays inside the control. FormCreator creates EditCustomerUC with its parameterless constructor, and that keeps working because I add only private methods. One point still has to be checked against the tab settings: if the designer already sets an italic font on one of these two tabs, returning to Default would drop it. The comment at the top of the file also needs to mention the caption, because it describes what filter and selection changes do.

A test should filter each grid so that some rows disappear and expect Italic to be True on the tab that holds that grid, and unchanged on the other tabs. It should then clear the filter and expect Default. Two further cases matter: a filter that matches every row must leave the caption normal, and a selection change raised while another tab is selected must not mark that other tab. SetSelectedTab should still receive the selected tab's key once per event, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Handles events for the customer edit control. Filter or selection changes in the messages and
- * user-info grids pass the current tab's key back to SetSelectedTab. The case search box writes
+ * user-info grids pass the current tab's key back to SetSelectedTab and show the caption of the
+ * grid's tab in italics while a filter hides rows. The case search box writes
  * the chosen case id into the controller's working copy, and the open-case button hands off to the
  * controller. Dispose releases the components container before the base class.
  */
@@ -12,6 +13,7 @@
 using RalriTia;
 using RalriTia.WinForm.Components;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Utilities = Zentezo.Server.Communication.Data.Contracts.Utilities;
 using GarroRa.WinUI.UserControls.Base;
@@ -23,20 +25,12 @@
     {
         private void gridMessages_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
         {
-            // All three parts are checked because the tab control, its selection or the selected
-            // tab's key may be null, and the call is skipped rather than failing.
-            if (tabCustomer != null && tabCustomer.SelectedTab != null && tabCustomer.SelectedTab.Key != null)
-            {
-                SetSelectedTab(tabCustomer.SelectedTab.Key.ToString());
-            }
+            HandleGridChanged(sender);
         }
 
         private void gridMessages_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            if (tabCustomer != null && tabCustomer.SelectedTab != null && tabCustomer.SelectedTab.Key != null)
-            {
-                SetSelectedTab(tabCustomer.SelectedTab.Key.ToString());
-            }
+            HandleGridChanged(sender);
         }
 
         /// <summary>
@@ -45,18 +39,12 @@
         /// </summary>
         private void gridUserInfo_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
         {
-            if (tabCustomer != null && tabCustomer.SelectedTab != null && tabCustomer.SelectedTab.Key != null)
-            {
-                SetSelectedTab(tabCustomer.SelectedTab.Key.ToString());
-            }
+            HandleGridChanged(sender);
         }
 
         private void gridUserInfo_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            if (tabCustomer != null && tabCustomer.SelectedTab != null && tabCustomer.SelectedTab.Key != null)
-            {
-                SetSelectedTab(tabCustomer.SelectedTab.Key.ToString());
-            }
+            HandleGridChanged(sender);
         }
 
         private void caseSearchbox_AfterItemChanged(object sender, EventArgs e)
@@ -78,6 +66,41 @@
             Controller.OpenCaseClicked();
         }
 
+        /// <summary>
+        /// Shared handling of filter and selection changes in the messages and user-info grids.
+        /// </summary>
+        private void HandleGridChanged(object sender)
+        {
+            // All three parts are checked because the tab control, its selection or the selected
+            // tab's key may be null, and the call is skipped rather than failing.
+            if (tabCustomer != null && tabCustomer.SelectedTab != null && tabCustomer.SelectedTab.Key != null)
+            {
+                SetSelectedTab(tabCustomer.SelectedTab.Key.ToString());
+            }
+
+            ShowFilterStateOnTab(sender as UltraGrid);
+        }
+
+        private void ShowFilterStateOnTab(UltraGrid grid)
+        {
+            if (tabCustomer == null || grid == null)
+            {
+                return;
+            }
+
+            // The grid's own tab is looked up because another tab may be selected when code
+            // changes the grid.
+            foreach (UltraTab tab in tabCustomer.Tabs)
+            {
+                if (tab.TabPage != null && tab.TabPage.Contains(grid))
+                {
+                    bool hidesRows = grid.Rows.GetAllNonGroupByRows().Any(row => row.IsFilteredOut);
+                    tab.Appearance.FontData.Italic = hidesRows ? DefaultableBoolean.True : DefaultableBoolean.Default;
+                    return;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When disposing is false, the components container is left alone and only the base
